ClientDatabase does nothing but put its moniker in front of each call to the client, yet every forwarding method wraps that single call in a full block. The overload pairs that differ by one argument are therefore hard to compare, and a wrong argument is easy to miss. Dispose also tests for a missing client, which cannot occur once construction has succeeded, and the file imports its own namespace. Please cut this repetition so that each member shows only its signature and the call it makes. Signatures, client calls, argument order, results and exceptions must all stay the same.

ClientDatabase holds an ISqlClient and a moniker, and its methods pass their arguments to the client method of the same name with the moniker put first. Query differs slightly, because it takes a database argument that it does not pass on. Apart from Dispose, each of these methods contains exactly one statement, and that statement sits in a block with its own pair of braces. There are 28 such members if I count Dispose, so most of what a reader scrolls past carries no information.

The cost shows most clearly in the paged reads. NextVFirst, NextV, PrevVFirst and PrevV each have two overloads, and the only difference within a pair is the index array at the end of the call. A mistake in this kind of class would be a NextV that calls PrevV, or an overload that accepts index and forgets to forward it. Those mistakes are found by comparing a signature with its call, so the two belong directly next to each other.

Dispose is the one forwarding member with logic of its own: it checks db for null before it calls Detach. The constructor calls db.Attach(moniker, serverUrl) before it assigns anything, so a null client already fails there with a NullReferenceException and no instance is returned. The db field is also only ever given that same constructor argument. The check in Dispose therefore can never be false for an object that a caller holds, and it wrongly suggests that a ClientDatabase without a client is a legal state.

The third piece of redundancy is at the top of the file. It has a using directive for DORRILIN and then declares its class inside the namespace DORRILIN. Types of that namespace are already in scope inside the declaration, so the directive resolves nothing that would not resolve without it. Dropping it is safe, and it fits the same purpose of keeping only what does some work.

I turn each forwarding method into an expression-bodied member, with the arrow and the call on the line below the unchanged signature. Keeping the signature on its own line matters, because some signatures are already long and joining the call to them would make lines that are hard to read. It also means that no public declaration is touched, so there is nothing for a caller or for ISqlClientDb to disagree with.

I considered removing duplication in a more ambitious way, by letting the short paged overloads call the long ones with a null index. That would change which client method runs: today NextV without an index calls the client's five-argument NextV, and with the shortcut it would call the six-argument one. Whether the client treats a null index as no index is something I would have to check in its implementations, and a refactoring should not depend on it. So each overload keeps its own direct call.

I also considered one private helper that takes a delegate and supplies the moniker. It does not suit this class. PrevFirst, Prev, Get, NextFirst and Next take values by ref, and a lambda cannot capture a ref parameter, so those methods would need a separate path. The helper would also allocate a delegate per call and hide the direct correspondence between a method and its client call, which is the quality I want to bring out.

An example shows that the data methods are unaffected. Suppose the moniker is "main" and a caller runs Get("items", colNames, ref values). Under the present lines this calls db.Get("main", "items", colNames, ref values) and returns its bool. Under the new lines the expression is the same call with the same ref argument, so if the client replaces the array, the caller's variable sees the replacement just as before.

Query deserves a second example because of its unused argument. With the moniker "main", a call that passes "other" as database reaches the client as db.Query("main", sql, sqlParams, paramValues) today, and it does so afterwards too. The summary above the method already documents this, so I leave both the behaviour and the comment alone. The temptation to correct it while the body is being rewritten should be resisted.

For Dispose, take an instance constructed with "main" and a working client. The present code finds db non-null and calls db.Detach("main"), while the new code calls db.Detach("main") directly. A second Dispose on the same instance calls Detach again in both versions, and whatever the client does with a repeated Detach, including throwing, still reaches the caller. I do not add a disposed flag, because that would be a change in behaviour and not a simplification.

The void methods need one moment of thought. An expression body on a void method accepts any call that could stand as a statement, so Insert, Update, CreateTable and the others compile whether or not the client's method returns something. The methods with a result keep the same implicit conversion from the client's return type that a return statement performs. Exceptions propagate in the same way in every case, since no method here catches anything.

Two comments need attention. Since Dispose no longer checks db, the reason should be written where it is established, so I extend the constructor's comment on Attach to say that the same call fails on a null db and that an existing instance therefore always has a client. Someone who later moves the field assignments above Attach, or makes Attach conditional, then knows what else depends on it. The header also gains a sentence saying that forwarding members are single expressions, so that new methods follow the same shape.

The one precondition outside the class is the language version. Expression-bodied methods need C# 6 or later, and nothing in these lines proves which version the project is set to. Any reasonably current toolset accepts them by default, so it is probably fine, but I would check the project file for a pinned older version before going ahead.

A test for this class should use a recording ISqlClient and pin down the forwarding itself. For each member it should check that the client method of the same name is called once, that the moniker comes first, and that the remaining arguments arrive in order. The paged pairs need one case per overload, so that a lost index is caught, and the ref methods need a client that replaces the array. Two further cases cover the lifecycle: Dispose calls Detach with the moniker, and constructing with a null client throws. All of these should hold equally before and after the change.

@@ -3,10 +3,9 @@
  * the moniker each time. The constructor attaches the moniker to a server URL. Each data, schema
  * and query method then forwards its arguments with the moniker put first, and returns the
  * client's result unchanged. Dispose detaches the moniker again, so calls belong between
- * construction and Dispose.
+ * construction and Dispose. Every forwarding member is a single expression; only the
+ * constructor needs a block.
  */
-using DORRILIN;
-
 namespace DORRILIN
 {
     public class ClientDatabase : ISqlClientDb
@@ -26,6 +25,8 @@
         {
             // Attach runs before any field is set. If it throws, the constructor fails, no
             // instance is returned, and Dispose never runs for a moniker that was never attached.
+            // The same call fails on a null db, so an instance that exists always has a client
+            // and no member has to check for one.
             db.Attach(moniker, serverUrl);
             this.db = db;
             this.moniker = moniker;
@@ -36,163 +37,106 @@
         /// call, read values again instead of an array reference taken before it.
         /// </summary>
         public bool PrevFirst(string tableName, string[] colNames, ref object[] values)
-        {
-            return db.PrevFirst(moniker, tableName, colNames, ref values);
-        }
+            => db.PrevFirst(moniker, tableName, colNames, ref values);
 
         public void Insert(string tableName, string[] colNames, object[] values)
-        {
-            db.Insert(moniker, tableName, colNames, values);
-        }
+            => db.Insert(moniker, tableName, colNames, values);
 
         public bool Exist(string tableName, string[] colNames, object[] values)
-        {
-            return db.Exist(moniker, tableName, colNames, values);
-        }
+            => db.Exist(moniker, tableName, colNames, values);
 
         public bool Prev(string tableName, string[] colNames, ref object[] values)
-        {
-            return db.Prev(moniker, tableName, colNames, ref values);
-        }
+            => db.Prev(moniker, tableName, colNames, ref values);
 
         public bool Get(string tableName, string[] colNames, ref object[] values)
-        {
-            return db.Get(moniker, tableName, colNames, ref values);
-        }
+            => db.Get(moniker, tableName, colNames, ref values);
 
         /// <summary>
         /// Only the moniker is passed, so no table name takes part in this lookup.
         /// </summary>
         public long GetUserVersion()
-        {
-            return db.GetUserVersion(moniker);
-        }
+            => db.GetUserVersion(moniker);
 
         public bool NextFirst(string tableName, string[] colNames, ref object[] values)
-        {
-            return db.NextFirst(moniker, tableName, colNames, ref values);
-        }
+            => db.NextFirst(moniker, tableName, colNames, ref values);
 
         public void Delete(string tableName, string[] colNames, object[] values)
-        {
-            db.Delete(moniker, tableName, colNames, values);
-        }
+            => db.Delete(moniker, tableName, colNames, values);
 
         public void Update(string tableName, string[] colNames, object[] values)
-        {
-            db.Update(moniker, tableName, colNames, values);
-        }
+            => db.Update(moniker, tableName, colNames, values);
 
         public void Set(string tableName, string[] colNames, object[] values)
-        {
-            db.Set(moniker, tableName, colNames, values);
-        }
+            => db.Set(moniker, tableName, colNames, values);
 
         public bool Next(string tableName, string[] colNames, ref object[] values)
-        {
-            return db.Next(moniker, tableName, colNames, ref values);
-        }
+            => db.Next(moniker, tableName, colNames, ref values);
 
         public void DeleteAll(string tableName, string[] colNames, object[] values)
-        {
-            db.DeleteAll(moniker, tableName, colNames, values);
-        }
+            => db.DeleteAll(moniker, tableName, colNames, values);
 
         public bool ExistAny(string tableName, string[] colNames, object[] values)
-        {
-            return db.ExistAny(moniker, tableName, colNames, values);
-        }
+            => db.ExistAny(moniker, tableName, colNames, values);
 
         /// <summary>
         /// Detaches only the moniker attached in the constructor; the shared client object itself
         /// is not disposed here.
         /// </summary>
         public void Dispose()
-        {
-            if (db != null)
-            { db.Detach(moniker); }
-        }
+            => db.Detach(moniker);
 
         public void AlterTable(string tableName, string description)
-        {
-            db.AlterTable(moniker, tableName, description);
-        }
+            => db.AlterTable(moniker, tableName, description);
 
         /// <summary>
         /// The description string is forwarded as given; this class neither parses nor checks it.
         /// </summary>
         public void CreateTable(string tableName, string description)
-        {
-            db.CreateTable(moniker, tableName, description);
-        }
+            => db.CreateTable(moniker, tableName, description);
 
         public void DropTable(string tableName)
-        {
-            db.DropTable(moniker, tableName);
-        }
+            => db.DropTable(moniker, tableName);
 
         public void InsertRaw(string tableName, string[] colNames, object[] values)
-        {
-            db.InsertRaw(moniker, tableName, colNames, values);
-        }
+            => db.InsertRaw(moniker, tableName, colNames, values);
 
         public void EnforceConstraints(string tableName)
-        {
-            db.EnforceConstraints(moniker, tableName);
-        }
+            => db.EnforceConstraints(moniker, tableName);
 
         /// <summary>
         /// count goes to the client unchanged. Each overload with an index argument differs from
         /// its twin only by forwarding that extra array.
         /// </summary>
         public object[,] NextVFirst(string tableName, string[] colNames, object[] values, long count)
-        {
-            return db.NextVFirst(moniker, tableName, colNames, values, count);
-        }
+            => db.NextVFirst(moniker, tableName, colNames, values, count);
 
         public object[,] NextVFirst(string tableName, string[] colNames, object[] values, long count, string[] index)
-        {
-            return db.NextVFirst(moniker, tableName, colNames, values, count, index);
-        }
+            => db.NextVFirst(moniker, tableName, colNames, values, count, index);
 
         public object[,] NextV(string tableName, string[] colNames, object[] values, long count)
-        {
-            return db.NextV(moniker, tableName, colNames, values, count);
-        }
+            => db.NextV(moniker, tableName, colNames, values, count);
 
         public object[,] NextV(string tableName, string[] colNames, object[] values, long count, string[] index)
-        {
-            return db.NextV(moniker, tableName, colNames, values, count, index);
-        }
+            => db.NextV(moniker, tableName, colNames, values, count, index);
 
         public object[,] PrevVFirst(string tableName, string[] colNames, object[] values, long count)
-        {
-            return db.PrevVFirst(moniker, tableName, colNames, values, count);
-        }
+            => db.PrevVFirst(moniker, tableName, colNames, values, count);
 
         public object[,] PrevVFirst(string tableName, string[] colNames, object[] values, long count, string[] index)
-        {
-            return db.PrevVFirst(moniker, tableName, colNames, values, count, index);
-        }
+            => db.PrevVFirst(moniker, tableName, colNames, values, count, index);
 
         public object[,] PrevV(string tableName, string[] colNames, object[] values, long count)
-        {
-            return db.PrevV(moniker, tableName, colNames, values, count);
-        }
+            => db.PrevV(moniker, tableName, colNames, values, count);
 
         public object[,] PrevV(string tableName, string[] colNames, object[] values, long count, string[] index)
-        {
-            return db.PrevV(moniker, tableName, colNames, values, count, index);
-        }
+            => db.PrevV(moniker, tableName, colNames, values, count, index);
 
         /// <summary>
         /// sqlParams and paramValues are forwarded as two parallel arrays. The call is made on this
         /// instance's moniker, and the database argument is not passed on.
         /// </summary>
         public object[,] Query(string database, string sql, string[] sqlParams, object[] paramValues)
-        {
-            return db.Query(moniker, sql, sqlParams, paramValues);
-        }
+            => db.Query(moniker, sql, sqlParams, paramValues);
 
     }
 }
